Opening an "Attack overrides" entry whose rule is no longer active still tries to build a detail pane from rule data that does not exist. Such an entry should show no detail at all. Entries whose rule is still active must look as they do now.

The override branch of BuildEntryDetail checks that the item is known and that the entry belongs to "Attack overrides", then assumes a matching rule exists. It calls FirstOrDefault on ActiveRules and reads Value straight off the result. When nothing matches, that result is an empty key/value pair, so PresetCatalogRules.Overrides receives a default value that never came from any rule. The entry probably comes from a list built earlier, while the rules can probably change afterwards through a file reload or server sync, so a stale entry is a realistic state.

Take an entry with Prefab "BowFineWood". If ActiveRules holds the key "bowfinewood", the case-insensitive comparison finds it and the rows come from that rule, both under the present lines and under the new ones. If the key has gone, the present code hands the default value to Overrides, which probably either throws or leaves a title and an authority label for a rule that does not exist. With the new lines the lookup gives null and the method returns before any section is created, just as it already does for an item that is not known.

I put the lookup in a small OverrideRows method that walks the rules and returns on the first match. Testing the Value from FirstOrDefault would be shorter, but it would mix up "no rule matched" with "a rule matched and its value is empty". Testing the key inside the section initializer would bury an early exit in an expression. The walk keeps the same order and the same OrdinalIgnoreCase comparison, so the chosen rule does not change.

Returning quietly suits this better than a placeholder text, because the entry has nothing left to describe. Registration through PresetCompendium.Register is unaffected. A test should pin three cases: a key in different case still gives its rows, two matching keys still give the first, and an absent key adds no children to the host.

@@ -131,6 +131,18 @@
         family == PresetFamily.Crossbow ? "Crossbows" : family == PresetFamily.Bow ? "Bows" : "Bombs";
 
     /// <summary>
+    /// Rows of the first active override rule whose key matches the prefab name, ignoring case.
+    /// Returns null when no active rule matches.
+    /// </summary>
+    private static List<PresetCatalogRow> OverrideRows(string prefab)
+    {
+        foreach (var rule in AttackOverrides.ActiveRules)
+            if (string.Equals(rule.Key, prefab, StringComparison.OrdinalIgnoreCase))
+                return PresetCatalogRules.Overrides(rule.Value);
+        return null;
+    }
+
+    /// <summary>
     /// The group strings compared here are the fourth Entry arguments ReadSteps passes. If the data
     /// behind an entry is missing, the method returns without adding anything.
     /// </summary>
@@ -150,12 +162,15 @@
             if (!Known(go)) return;
             if (entry.Group == "Attack overrides")
             {
+                // The rule may no longer be active by the time the entry is opened; then there is
+                // no detail to show.
+                var overrideRows = OverrideRows(entry.Prefab);
+                if (overrideRows == null) return;
                 // An empty Effective marks this as an override section, which later selects the
                 // simple two-column layout.
                 section = new Section { Title = entry.Name, Effective = "",
                     Authority = AttackOverrides.FileServerInEffect ? "Server" : "Local",
-                    Rows = PresetCatalogRules.Overrides(AttackOverrides.ActiveRules.FirstOrDefault(p =>
-                        string.Equals(p.Key, entry.Prefab, StringComparison.OrdinalIgnoreCase)).Value) };
+                    Rows = overrideRows };
             }
             else
             {
